Digit-width units are always converted with the built-in default width of 7 device pixels, so results are wrong for text fonts with wider or narrower digits. Let calling code set the maximum digit width, with zero restoring the default and negative values rejected. Results must stay unchanged when nothing is set.

The factors at indices 10 and 9 stand for one maximum digit width and 1/256 of it. The point factor at index 10 is DefaultMaximumDigitWidth times pointsPerDevicePixel, and index 9 and both EMU factors follow from it. The DPI in that product can be changed through Dpi, but the width is a constant. A document whose font has 8-pixel digits is therefore still measured with 7-pixel ones, and no DPI value corrects that without also distorting the device pixel factors at index 8.

I want the width to be a setting beside Dpi that behaves the same way: a private field that starts at the default, and a setter that rebuilds the factors through SetDpiDependentFactors. Passing a width to each conversion would be the alternative, but both LengthUnitConverter classes chain ToPoint and FromPoint with only a unit index, so every such call would have to change. The constant stays as it is and becomes the starting value. The width is a whole number of pixels, like the constant, so the NaN concern that shapes the check in Dpi does not arise and a plain comparison with zero is enough.

At 96 DPI, ten digit widths give 10 × 5.25 = 52.5 pt today. With the width set to 8, the factor becomes 8 × 0.75 = 6 pt, so the same ten widths give 60 pt, and the EMU factor moves from 66675 to 76200. With no width set, the product is still 7 × 0.75 and nothing moves.

Zero restores the default, mirroring how zero brings back the system DPI, and a negative width throws ArgumentOutOfRangeException before any state changes. The setting is static, so like Dpi it affects every later digit-width conversion in the process. The worked figures in the comments hold only for the default width and need to say so. A test should pin the default results, a width of 8, the reset through zero, the rejection of -1, and that a custom width survives a later change of Dpi; it should restore both settings afterwards.

@@ -30,6 +30,11 @@
 		/// Set before the static constructor runs, because SetDpiDependentFactors divides by it.
 		/// </summary>
 		private static double dpi = GetSystemDpi();
+
+		/// <summary>
+		/// Maximum digit width in device pixels, used for the digit width based units.
+		/// </summary>
+		private static int maximumDigitWidth = DefaultMaximumDigitWidth;
 
 		/// <summary>
 		/// Factors to convert from specified measurement unit to EMU.
@@ -127,12 +132,12 @@
 			toPointFactors[8] = pointsPerDevicePixel;
 			toEmuFactors[8] = 12700d * pointsPerDevicePixel;
 
-			// Index 10 is set before index 9 because 9 is derived from it. At 96 DPI: 7 × 0.75 =
-			// 5.25 pt, and 5.25 / 256 ≈ 0.0205 pt.
-			toPointFactors[10] = DefaultMaximumDigitWidth * pointsPerDevicePixel;
+			// Index 10 is set before index 9 because 9 is derived from it. At 96 DPI and the
+			// default width: 7 × 0.75 = 5.25 pt, and 5.25 / 256 ≈ 0.0205 pt.
+			toPointFactors[10] = maximumDigitWidth * pointsPerDevicePixel;
 			toPointFactors[9] = toPointFactors[10] / 256d;
 
-			// 5.25 pt × 12700 = 66675 EMU for one digit width at 96 DPI.
+			// 5.25 pt × 12700 = 66675 EMU for one default digit width at 96 DPI.
 			toEmuFactors[10] = 12700d * toPointFactors[10];
 			toEmuFactors[9] = 12700d * toPointFactors[9];
 		}
@@ -160,6 +165,24 @@
 				SetDpiDependentFactors();
 			}
 		}
+
+		/// <summary>
+		/// The maximum digit width of the text font, in device pixels.
+		/// Initially set to the default width; zero restores it.
+		/// </summary>
+		public static int MaximumDigitWidth
+		{
+			get { return maximumDigitWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "Argument is less than zero.");
+
+				maximumDigitWidth = value > 0 ? value : DefaultMaximumDigitWidth;
+
+				SetDpiDependentFactors();
+			}
+		}
 		#endregion
 
 		#region Public methods
